Updating a package that has no completion due date, neither in the request nor in the stored record, breaks on a date conversion as soon as one of its activities has a planned finish date. Such an update should not fail for that reason: with no due date, there is no upper limit to hold the activities to. Where a due date exists, planned finish dates must be checked against it as today.

The activity loop compares each non-empty PLAN_FINISH_DATE with the completion due date. It takes COMPLETION_DUE_ON from INPUT_MAIN unless that is DBNull.Value, and otherwise takes the column from the stored row. Whichever it picks goes through ToString and straight into Convert.ToDateTime. Nothing asks whether the stored value is itself empty. The planned finish date gets exactly that care one step earlier, where its text length is tested before it is converted, so the gap is only on the due date side.

Take an activity planned to finish on 2024-05-10, with no due date sent and none stored. DBNull turns into an empty string, and Convert.ToDateTime throws a FormatException on it, so the caller probably gets a general exception text instead of a validation result. The outcome also depends on the activities: if none of them has a planned finish date, the conversion is never reached and the same missing due date does no harm here. With the new lines the due date stays null, the upper comparison is false, and the loop moves past it. If the stored due date is 2024-05-09 instead, the same activity is later than it and still gets QUERY_COMP_DT_EARLIER_THAN_FORECAST_DT, both before and after.

I settle the due date once, ahead of the loop, as a nullable DateTime. The precedence stays as it is: the request wins, and the stored value counts only when the request holds DBNull. Null then says plainly that there is no limit. Substituting a very late date would give the same answers but hide the absence behind an invented value. Rejecting the request would be stricter than the rule calls for, since a finish date cannot lie after a due date that does not exist, and it would block every update that leaves the gap unfilled.

One small shift comes with this. The due date is now converted whenever there are activity rows, even if none of them has a planned finish date. A stored text that is not a date would therefore fail in a case where it passes unnoticed today. The stored column is probably a real date type, so I accept that. I do not turn an empty string sent in the request into the stored value, because only DBNull means "not sent" in the present comparison. The comment above the loop has to say that the upper limit applies only if there is a due date, and the one beside the comparison should stop pointing at a line number.

A test should pin down an update with both due dates empty and one planned finish date, which must get past this comparison. Beside it belong a stored due date one day before the finish date, which must still be refused, a finish date equal to the due date, which must not be refused by this check, and a request due date that overrides an earlier stored one.

@@ -222,8 +222,21 @@
                 //Validate that the planned finish dates of the activities lie between the package creation date and the completion due date
                 if (loDS != null && loDS.Tables.Count > 0 && loDS.Tables[0].Rows.Count > 0)
                 {
-                    // Each activity with a planned finish date must fall between the package
-                    // creation date and the completion due date, inclusive at both ends. For
+                    // A due date sent by the caller takes the place of the stored one. When neither
+                    // of them holds a value, ldCompletionDueOn stays null and the activities have
+                    // no upper limit to be checked against.
+                    DateTime? ldCompletionDueOn = null;
+                    string lcCompletionDueOn = oDsInput.Tables["INPUT_MAIN"].Rows[0]["COMPLETION_DUE_ON"].ToString();
+                    if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["COMPLETION_DUE_ON"] == DBNull.Value)
+                    {
+                        lcCompletionDueOn = loDs.Tables[0].Rows[0]["COMPLETION_DUE_ON"].ToString();
+                    }
+                    if (lcCompletionDueOn.Length > 0)
+                    {
+                        ldCompletionDueOn = System.Convert.ToDateTime(lcCompletionDueOn);
+                    }
+                    // Each activity with a planned finish date must not be earlier than the package
+                    // creation date, nor later than the completion due date if there is one. For
                     // example, a finish date one day after the due date triggers
                     // QUERY_COMP_DT_EARLIER_THAN_FORECAST_DT. The first activity that fails ends
                     // validation, so at most one such message is added.
@@ -233,9 +246,10 @@
                         // skipped rather than passed to Convert.ToDateTime.
                         if (loDS.Tables[0].Rows[cnt]["PLAN_FINISH_DATE"].ToString().Length > 0)
                         {
-                            // The comparison uses the COMPLETION_DUE_ON sent by the caller, or the
-                            // one read from the database at line 97 when none is sent.
-                            if (System.Convert.ToDateTime(loDS.Tables[0].Rows[cnt]["PLAN_FINISH_DATE"].ToString()) > System.Convert.ToDateTime((oDsInput.Tables["INPUT_MAIN"].Rows[0]["COMPLETION_DUE_ON"] != DBNull.Value ? oDsInput.Tables["INPUT_MAIN"].Rows[0]["COMPLETION_DUE_ON"] : loDs.Tables[0].Rows[0]["COMPLETION_DUE_ON"]).ToString()))
+                            // The upper limit is the due date settled before the loop; without one
+                            // this comparison is skipped, as there is nothing the planned finish
+                            // date could exceed.
+                            if (ldCompletionDueOn.HasValue && System.Convert.ToDateTime(loDS.Tables[0].Rows[cnt]["PLAN_FINISH_DATE"].ToString()) > ldCompletionDueOn.Value)
                             {
                                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PackageMgmt, (int)CEnumerator.Messages.QUERY_COMP_DT_EARLIER_THAN_FORECAST_DT));
                                 return mnReturnCode;
